When RunModel is given entity ids, only those entities are rerun, but waiting, the follow-up run and the final verdict still cover every row of the report. An untouched row that failed or needs a manual run can fail the call, stall it until timeout, or be started unasked. With entity ids given, RunModel should wait for, start and report on those entities only. A named entity left requiring a run should be started promptly, even if it is the only one. Named ids not on the report are not waited for. Whole-report runs must behave as they do now.

RunModel takes an optional list of entity ids, and the delete request honours it. With no ids, LiveReportIds holds the report id; with ids, it is an empty list and EntityIds carries the request. After that point the method forgets what it was asked. The snapshot count, the polling loop, the lookups for rows that require a run, the generation check and the error list all read the complete report result. That mismatch between what is rerun and what is judged is the cause of the problem.

The first symptom is a stall. Take a report with rows E1 and E2 and a call naming E1. After the rerun, E1 is Complete and E2 is RequiresRun, because nobody ever ran it. Today the snapshot count is 2 and two statuses are collected, so the loop may decide. There is no Incomplete or Failed code, and not every code is Complete, so it sleeps and polls again. Nothing in this call changes E2, so the loop goes on until the timeout token cancels it, although E1 was finished on the first look.

With the wait narrowed to the named entity, the expected count is 1 and the only status collected is E1's Complete. The loop returns on its first pass, the generation check sees a single Complete code and yields true, and RunModel returns true after its final delay and fetch.

The second symptom is work and blame in the wrong place. Say E1 is Complete, E2 is Failed and E3 is RequiresRun, again with only E1 requested. The present loop stops because of E2, the generation check gives false, and a click-to-run task is started for E3, which the caller never named. The second check still sees E2 as Failed, so the call ends in an ApplicationException that lists E2. Under the new behaviour E2 and E3 are ignored, no click-to-run is posted, and the call succeeds.

I therefore want one notion of scope, worked out once at the start of the run and applied wherever rows are read. Null means the whole report, which matches the existing treatment of a null or empty list in the delete request. I let that request use the same value, so the decision about what to delete and the decision about what to watch cannot drift apart. The ids sent in EntityIds stay exactly as the caller passed them.

The obvious smaller fix is to filter only the final error list. That would hide E2 from the message while the flag stayed false, so the caller would get an exception with an empty list, and the stall would remain. Filtering only the polling loop fails in the same way, because the generation check would still return false for a row outside the request. The scope has to reach every read or it does not help.

Narrowing the loop exposes a trap. Suppose E1 is the named entity and comes back as RequiresRun while an unrelated E2 is Failed. Today E2's failure happens to end the loop, and the click-to-run step then picks up E1. If I only filter the rows, the collected statuses become a single RequiresRun, which meets neither stop condition, and the call polls until timeout. The filter alone would break a case that works by accident.

So for a run with named entities, RequiresRun also ends the first wait. The generation check then returns false, E1 is collected, the run task is posted, and the second check decides. The cost is that a status which is only briefly RequiresRun may trigger a run that was not strictly needed. I accept that, since the delete-and-rerun task has already been confirmed as finished by then, and the present code also acts on RequiresRun as soon as another row ends the loop.

I do not extend that rule to whole-report runs. A report with one RequiresRun row and otherwise Complete rows keeps polling today, and perhaps some callers depend on such rows moving on by themselves. Changing it would alter calls that never name an entity, which is not what is wanted here. The extra condition is tied to the presence of a scope for that reason.

The expected row count comes from the snapshot rows that fall in scope, not from the length of the id list. A duplicated id would otherwise raise the expectation above what the report can deliver, and an id that is not on the report would never be satisfied. If none of the named ids is on the report, the count is 0, the wait ends at once and the call returns true. That says nothing about those entities, but neither does today's true for a report whose rows are all Complete, so I leave it without a new error. Ids are matched to row keys exactly as spelled; whether the server is looser about case still has to be checked.

CheckResultsGeneration is protected and virtual, and the tests have a class deriving from LiveDesignModel, so I keep its name and parameters. It becomes the whole-report form and hands its work to a private method that also takes the scope. RunModel still goes through the virtual method when no entities are named, so an override keeps taking part in those runs. I give the scoped method its own name rather than an overload, which avoids any ambiguity for existing calls.

Inside that check, the lookup stays strict: a row without the column or without a status throws, is logged as a warning and is retried. Filtering first means only rows in scope can cause such a retry, so an unrelated row with no entry no longer holds up a targeted run. The lookups before click-to-run benefit in the same way, since they also index directly into each row.

I move the first wait out of RunModel into its own method, because it now has a scope, an expected count and a rule that depends on the scope, and these read better together than in the middle of an already long method. It runs on the timeout token it receives and adds no layer of its own, so the timing is what the inline loop had. Cancellation still surfaces as an exception from the delay. The custom panel that assigns the outcome of RunModel needs no change, because the public signature is the same.

Tests should pin down the three examples above with E1 as the only named entity: E2 left as RequiresRun, E2 Failed with E3 RequiresRun, and E1 alone as RequiresRun. The second must show that no click-to-run request is posted, and the third that the posted entity list is exactly E1. A case where E1 itself fails should raise the existing message listing E1 but not a failed E2. The same reports with null and with an empty list should confirm that whole-report runs still judge every row.

@@ -4,7 +4,8 @@
  * path: it deletes cached model results with a request to rerun at once, waits for that async
  * task, then polls report results until the column's statuses settle. If results are still not all
  * complete, it starts a click-to-run task for entities marked as requiring a run, and raises an
- * error listing every entity that did not end Complete. Each public method first calls
+ * error listing every entity that did not end Complete. When the caller names entities, all of
+ * these steps look only at the rows of those entities. Each public method first calls
  * InitializeClientAndGetTimeoutToken, passes the returned token to every request and delay, and
  * disposes the returned source in a finally block. Nested calls receive that token and build their
  * own timeout layer on top of it.
@@ -52,7 +53,12 @@
         /// <param name="password"></param>
         /// <param name="jSessionId"></param>
         /// <param name="apiToken"></param>
-        /// <returns></returns>
+        /// <param name="entityIds">
+        /// Entities to rerun. Only their rows are waited for, started when they require a run, and
+        /// reported in the final error; ids that are not on the report are not waited for. Null or
+        /// empty means every row of the report.
+        /// </param>
+        /// <returns>True when every row in scope ended Complete; any other outcome throws</returns>
         public virtual async Task<bool> RunModel(int reportId, int modelColumnId, string liveDesignServerUrl, string login, string password, string jSessionId, string apiToken, bool failedOnly = false, List<string> entityIds = null, int timeoutInMs = 360000, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The outer try only logs and rethrows: caller cancellation is logged as info, and
@@ -66,10 +72,14 @@
                 var (timeoutToken, timeoutCts) = await InitializeClientAndGetTimeoutToken(liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, cancellationToken).ConfigureAwait(false);
                 try
                 {
-                    // Snapshot taken before anything is deleted; its entry count is later the
-                    // number of rows that must report a status for the column before the first
-                    // polling loop may decide anything.
+                    // Null when the whole report is rerun. Every later look at the report rows goes
+                    // through this scope, so rows that were not requested never affect the outcome.
+                    var entityScope = GetEntityScope(entityIds);
+                    // Snapshot taken before anything is deleted; the number of its rows in scope is
+                    // later the number of rows that must report a status for the column before the
+                    // first polling loop may decide anything.
                     var initialResult = await GetLiveReportResult(reportId, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeoutToken).ConfigureAwait(false);
+                    var expectedRowCount = initialResult.Count(kvp => IsInEntityScope(kvp.Key, entityScope));
                     // The model metadata is only used for its Name in the final error message.
                     var computationalModelMetadata = await GetComputationalModel(modelColumnId, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeoutToken).ConfigureAwait(false);
                     var liveReportMetadata = await GetLiveReportMetadata(reportId, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeoutToken).ConfigureAwait(false);
@@ -93,7 +103,7 @@
                         EntityTarget = new ModelDeleteResultsEntityTarget
                         {
                             EntityIds = entityIds,
-                            LiveReportIds = entityIds == null || !entityIds.Any() ? new List<string> { reportId.ToString() } : new List<string> { },
+                            LiveReportIds = entityScope == null ? new List<string> { reportId.ToString() } : new List<string> { },
                             FailedOnly = failedOnly,
 
                         },
@@ -122,49 +132,21 @@
                     {
                         throw new ApplicationException($"Deleting cache result for model related to column {modelColumnId} failed. Please contact your LiveDesign administrator.");
                     }
-                    // Result rows are dictionaries keyed by the column id as a string.
-                    var columnId = modelColumnId.ToString();
-                    // Polls until the column's statuses settle. Because Task.Delay throws when
-                    // timeoutToken is cancelled, a timeout normally ends the loop as an
-                    // OperationCanceledException rather than through the while condition.
-                    do
-                    {
-                        timeoutToken.ThrowIfCancellationRequested();
-                        var currentResult = await GetLiveReportResult(reportId, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeoutToken).ConfigureAwait(false);
-                        // Takes the first status code of each row that has this column and at
-                        // least one status. Rows still missing an entry are left out, so the count
-                        // stays below the snapshot count until every row has reported.
-                        var columnStatuses = currentResult
-                            .Where(kvp => kvp.Value.ContainsKey(columnId) && kvp.Value[columnId].Statuses.Any())
-                            .Select(kvp => kvp.Value[columnId].Statuses[0].Code).ToList();
-                        // Example: 10 rows in the snapshot and 7 statuses so far means keep
-                        // polling, whatever those 7 codes are.
-                        if (columnStatuses.Count == initialResult.Count)
-                        {
-                            // One Incomplete or Failed status is enough to stop this loop.
-                            // Settling those rows is left to CheckResultsGeneration and the
-                            // click-to-run step below.
-                            if (columnStatuses.Any(c => c == LiveReportColumnStatus.IncompleteStatus || c == LiveReportColumnStatus.FailedStatus))
-                            {
-                                break;
-                            }
-                            // Any other mix, for example some RequiresRun and some Complete, keeps
-                            // the loop polling.
-                            if (columnStatuses.All(c => c == LiveReportColumnStatus.CompleteStatus))
-                            {
-                                break;
-                            }
-                        }
-                        await Task.Delay(DefaultPollingIntervalMs, timeoutToken).ConfigureAwait(false);
-                    } while (!timeoutToken.IsCancellationRequested);
-                    // True only when no row is Incomplete and every row is Complete. Failed or
-                    // RequiresRun rows make it false.
-                    var resultsCompleteOrFailed = await CheckResultsGeneration(reportId, modelColumnId, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeoutToken).ConfigureAwait(false);
+                    await WaitForSettledStatuses(reportId, modelColumnId, entityScope, expectedRowCount, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeoutToken).ConfigureAwait(false);
+                    // A whole-report run keeps going through the virtual method, so that overrides
+                    // of it still take part.
+                    Func<Task<bool>> checkResults = () => entityScope == null
+                        ? CheckResultsGeneration(reportId, modelColumnId, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeoutToken)
+                        : CheckEntitiesResultsGeneration(reportId, modelColumnId, entityScope, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeoutToken);
+                    // True only when no row in scope is Incomplete and every one is Complete.
+                    // Failed or RequiresRun rows make it false.
+                    var resultsCompleteOrFailed = await checkResults().ConfigureAwait(false);
                     if (!resultsCompleteOrFailed)
                     {
-                        // Unlike the filter in the loop above, the lookups in this block expect
-                        // every row to carry the column with at least one status.
-                        var runResult = await GetLiveReportResult(reportId, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeoutToken).ConfigureAwait(false);
+                        // Unlike the filter in WaitForSettledStatuses, the lookups in this block
+                        // expect every row in scope to carry the column with at least one status.
+                        var runResult = (await GetLiveReportResult(reportId, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeoutToken).ConfigureAwait(false))
+                            .Where(kvp => IsInEntityScope(kvp.Key, entityScope)).ToList();
                         if (runResult.Any(kvp => kvp.Value[modelColumnId.ToString()].Statuses[0].Code == LiveReportColumnStatus.RequiresRun))
                         {
                             // The keys of the result rows are used as the entity ids to run.
@@ -205,7 +187,7 @@
                                 // Overwrites the earlier flag, so a successful click-to-run can
                                 // still let the method return true. If no row required a run, the
                                 // flag stays false and the error below is raised.
-                                resultsCompleteOrFailed = await CheckResultsGeneration(reportId, modelColumnId, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeoutToken).ConfigureAwait(false);
+                                resultsCompleteOrFailed = await checkResults().ConfigureAwait(false);
                             }
                         }
                     }
@@ -217,10 +199,11 @@
                     var result = await GetLiveReportResult(reportId, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeoutToken).ConfigureAwait(false);
                     if (!resultsCompleteOrFailed)
                     {
-                        // Lists every row whose first status is not Complete as "entity:code". For
-                        // example, entity E5 with a failed status gives the line "E5:" followed by
-                        // the FailedStatus code.
+                        // Lists every row in scope whose first status is not Complete as
+                        // "entity:code". For example, entity E5 with a failed status gives the line
+                        // "E5:" followed by the FailedStatus code.
                         var modelErrors = result
+                            .Where(kvp => IsInEntityScope(kvp.Key, entityScope))
                             .Where(kvp => kvp.Value.ContainsKey(modelColumnId.ToString()) && kvp.Value[modelColumnId.ToString()].Statuses.Any() && kvp.Value[modelColumnId.ToString()].Statuses[0].Code != LiveReportColumnStatus.CompleteStatus)
                             .Select(kvp => new Tuple<string, string>(kvp.Key, kvp.Value[modelColumnId.ToString()].Statuses[0].Code)).ToList();
                         var errorList = new StringBuilder();
@@ -254,12 +237,84 @@
         }
 
         /// <summary>
+        /// Turns the entity ids given to RunModel into the set of rows to look at. Null stands for
+        /// the whole report and is the result for a null or empty list.
+        /// </summary>
+        private static HashSet<string> GetEntityScope(List<string> entityIds)
+        {
+            return entityIds == null || !entityIds.Any() ? null : new HashSet<string>(entityIds);
+        }
+
+        private static bool IsInEntityScope(string entityId, HashSet<string> entityScope)
+        {
+            return entityScope == null || entityScope.Contains(entityId);
+        }
+
+        /// <summary>
+        /// Polls the report until the column's statuses settle for the rows in scope. It runs on
+        /// the timeout token of its caller and adds no timeout layer of its own.
+        /// Example: with E1 in scope, E1 Complete and E2 RequiresRun settle on the first poll,
+        /// because E2 is not looked at.
+        /// </summary>
+        private async Task WaitForSettledStatuses(int reportId, int modelColumnId, HashSet<string> entityScope, int expectedRowCount, string liveDesignServerUrl, string login, string password, string jSessionId, string apiToken, int timeoutInMs, CancellationToken timeoutToken)
+        {
+            // Result rows are dictionaries keyed by the column id as a string.
+            var columnId = modelColumnId.ToString();
+            // Because Task.Delay throws when timeoutToken is cancelled, a timeout normally ends the
+            // loop as an OperationCanceledException rather than through the while condition.
+            do
+            {
+                timeoutToken.ThrowIfCancellationRequested();
+                var currentResult = await GetLiveReportResult(reportId, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeoutToken).ConfigureAwait(false);
+                // Takes the first status code of each row in scope that has this column and at
+                // least one status. Rows still missing an entry are left out, so the count stays
+                // below the expected count until every row in scope has reported.
+                var columnStatuses = currentResult
+                    .Where(kvp => IsInEntityScope(kvp.Key, entityScope) && kvp.Value.ContainsKey(columnId) && kvp.Value[columnId].Statuses.Any())
+                    .Select(kvp => kvp.Value[columnId].Statuses[0].Code).ToList();
+                // Example: 10 rows expected and 7 statuses so far means keep polling, whatever
+                // those 7 codes are.
+                if (columnStatuses.Count == expectedRowCount)
+                {
+                    // One Incomplete or Failed status is enough to stop. Settling those rows is
+                    // left to the results check and the click-to-run step of RunModel.
+                    if (columnStatuses.Any(c => c == LiveReportColumnStatus.IncompleteStatus || c == LiveReportColumnStatus.FailedStatus))
+                    {
+                        return;
+                    }
+                    // With named entities there may be no other row to end the wait, so one that
+                    // requires a run goes straight on to the click-to-run step.
+                    if (entityScope != null && columnStatuses.Any(c => c == LiveReportColumnStatus.RequiresRun))
+                    {
+                        return;
+                    }
+                    // On a whole-report run, any other mix, for example some RequiresRun and some
+                    // Complete, keeps the loop polling.
+                    if (columnStatuses.All(c => c == LiveReportColumnStatus.CompleteStatus))
+                    {
+                        return;
+                    }
+                }
+                await Task.Delay(DefaultPollingIntervalMs, timeoutToken).ConfigureAwait(false);
+            } while (!timeoutToken.IsCancellationRequested);
+        }
+
+        /// <summary>
         /// Polls the report until no row of the column is Incomplete. It returns true if all rows
         /// are then Complete and false if any ended as Failed, RequiresRun or another code.
         /// Example: [Complete, Failed] ends the loop and returns false. An empty result also ends
         /// it and returns true, because All holds on no items.
         /// </summary>
-        protected virtual async Task<bool> CheckResultsGeneration(int reportId, int columnId, string liveDesignServerUrl, string login, string password, string jSessionId, string apiToken, int timeoutInMs = 360000, CancellationToken cancellationToken = default(CancellationToken))
+        protected virtual Task<bool> CheckResultsGeneration(int reportId, int columnId, string liveDesignServerUrl, string login, string password, string jSessionId, string apiToken, int timeoutInMs = 360000, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CheckEntitiesResultsGeneration(reportId, columnId, null, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the work of CheckResultsGeneration for the rows in entityScope only, or for every
+        /// row when entityScope is null.
+        /// </summary>
+        private async Task<bool> CheckEntitiesResultsGeneration(int reportId, int columnId, HashSet<string> entityScope, string liveDesignServerUrl, string login, string password, string jSessionId, string apiToken, int timeoutInMs, CancellationToken cancellationToken)
         {
             var (timeOutToken, timeoutCts) = await InitializeClientAndGetTimeoutToken(liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, cancellationToken).ConfigureAwait(false);
             try
@@ -274,10 +329,12 @@
                     try
                     {
                         var result = await GetLiveReportResult(reportId, liveDesignServerUrl, login, password, jSessionId, apiToken, timeoutInMs, timeOutToken).ConfigureAwait(false);
-                        // Every row must carry the column with at least one status; a missing key
-                        // or empty list throws here and is handled by the general catch as a
-                        // retry.
-                        var statuses = result.Select(kvp => kvp.Value[columnId.ToString()].Statuses[0].Code).ToList();
+                        // Every row in scope must carry the column with at least one status; a
+                        // missing key or empty list throws here and is handled by the general catch
+                        // as a retry.
+                        var statuses = result
+                            .Where(kvp => IsInEntityScope(kvp.Key, entityScope))
+                            .Select(kvp => kvp.Value[columnId.ToString()].Statuses[0].Code).ToList();
                         // Only Incomplete keeps the loop going; any other mix of codes ends it.
                         if (statuses.All(c => c != LiveReportColumnStatus.IncompleteStatus))
                         {
